The VIP progress on the recharge screen shows nonsense when the player's paid total lies outside the range of the current VIP level. The amount still needed can go negative, and the progress text can read above its maximum or below zero. Two levels with the same threshold leave the bar without a valid value. Players should always see sensible figures, with ordinary progress unchanged.

The amount still needed is nextVipMoney minus haveMoney, and nextVipMoney is the gap between the thresholds of the current and the next level. The progress text and the bar then take haveMoney and nextVipMoney just as they are. All of this holds only while haveMoney lies between zero and that gap, and nothing here makes sure of it. haveMoney is probably the player's total less the current threshold. If the level and the total come from different sources, they can disagree, for instance just after a recharge or when a level was given without payment. That origin still has to be checked, but the arithmetic is fragile either way.

Take a current threshold of 100 and a next one of 300, so the gap is 200. With a total of 350, haveMoney is 250: the present lines give a needed amount of -50, the text "250/200" and a bar value of 1.25. With the new lines the player sees 0, "200/200" and a full bar. With a total of 20, haveMoney is -80, and today the text is "-80/200" with a bar value of -0.4. That becomes "0/200" and an empty bar.

The order of the steps matters in that second case. The needed amount today is 280, which is right, because the player really is 280 short of the next threshold. If I limited haveMoney first and subtracted afterwards, the label would say 200 and understate it. So I keep the subtraction on the raw value and only stop the result at zero, and I limit haveMoney later, where the text and the bar are filled. I also considered moving the shown level up until the total fits, but then the screen would claim a level that the player data does not yet hold. Limiting the figures is the more modest choice.

The division has its own gap. If two neighbouring levels share a threshold, nextVipMoney is 0, and 0 * 1.0f / 0 is not a number. A plain clamp would not help there. Three cases do: at or past the gap the bar is full, above zero and below the gap it is the ratio, and otherwise it is empty. The ratio is only reached when haveMoney is positive and smaller than nextVipMoney, so the divisor can never be zero. When both values are equal, as they probably are at the top level, the bar gets 1, which is what the division gives today for any nonzero pair.

A test should pin down the two totals above, with the 280 checked explicitly, and a gap of 0 with haveMoney at 0, which should give "0/0" and a full bar. It should also cover an ordinary total of 180: haveMoney 80 must still give 120 needed, "80/200" and 0.4. Totals exactly on a threshold deserve a check too: 100 gives "0/200" and an empty bar, while 300 gives "200/200" and a full one.

@@ -125,15 +125,35 @@
             DictVIP nextVip = DictManager.getDataById<DictVIP>((curVip + 1) + "");
             nextVipMoney = (int)nextVip.rechargeNum - (int)dict.rechargeNum;
 
-            int needMoney = nextVipMoney - haveMoney;
+            // The total can already be past the next threshold while the level is still the old
+            // one, so the amount stops at 0. haveMoney is not limited before this: with a total
+            // below the current threshold, the real shortfall is larger than the span.
+            int needMoney = Mathf.Max(nextVipMoney - haveMoney, 0);
             nextVipLevel.spriteName = "vip" + (curVip);
             nextVipLevel.MakePixelPerfect();
             needMoneyLbl.text = needMoney + "";
         }
 
+        // Keep the shown progress inside the span of the level. Example with a span of 200: 250 is
+        // shown as 200/200 and -80 as 0/200.
+        if (haveMoney >= nextVipMoney)
+        {
+            // Also covers a span of 0, which must not reach the division below.
+            haveMoney = nextVipMoney;
+            progressBar.value = 1f;
+        }
+        else if (haveMoney > 0)
+        {
+            // Multiplying by 1.0f makes the division floating-point, so 80/200 gives 0.4 instead
+            // of 0.
+            progressBar.value = haveMoney * 1.0f / nextVipMoney;
+        }
+        else
+        {
+            haveMoney = 0;
+            progressBar.value = 0f;
+        }
         progressLbl.text = string.Format("{0}/{1}", haveMoney, nextVipMoney);
-        // Multiplying by 1.0f makes the division floating-point, so 80/200 gives 0.4 instead of 0.
-        progressBar.value = haveMoney * 1.0f / nextVipMoney;
 
         // Old rows are cleared first, so a repeat request after a recharge does not duplicate the
         // list.
